The room tests check the movement bounds for one input only. A long mouse scroll is shown to stop at the bottom bound and to come back to 0. The keys are only shown to move the rooms a step and clear the move tutorial, and drag is only shown to move them at all.

Nothing would catch keys or drag carrying the rooms past either end. The drag test is meant to prove movement only while the camera is free, but it never shows movement returning once the prop's story is closed.

Cover these cases.

Mouse scroll is the only input that gets a bound check today. ScrollAndKeysMoveTheRoomsWithinBoundsAndClearTheTutorials computes `bottom` as the negated `bottomEdgePos.y` of the first room layer. It holds MouseScroll at 1 for 33 seconds and asserts the layer rests at `bottom`. Then it holds -1 and asserts the layer is back at 0.

The key part of that same test sends "axis RoomVertical -1" for one second and checks only the tutorial flag and object. The drag test checks that one drag lifts the layer above 1. After a prop click, a second drag leaves it where it was. If keys or drag used their own movement path that skipped the clamp, every current assertion would still pass. The test name promises movement "within bounds", but only scroll gets that check.

The drag test also has a gap in its own claim. Its name says drag works only while the camera is free. It shows the free case before the lock and the blocked case during the lock, but it ends with the telescope's dialogue still open. It never shows that drag works again once the story closes. A camera that stayed locked after closing would pass.

I want two small helpers next to NextUntilClosed, built the same way. The first holds an axis at a value for 30 seconds, releases it, and waits 3. That is the same pattern the negative scroll check uses, so a key hold gets the same time to reach a bound.

The second repeats one drag command until the first layer stops moving. I can't know how far one 300 or 600 pixel drag moves the rooms, so a fixed count of drags could stop short of the bound. Looping until the y position changes by no more than 0.01 between drags makes the check independent of drag speed. I bound the loop at 20 tries and then assert the layer settled, the same style as NextUntilClosed's 20-click limit. A layer that never stops fails at the assert instead of looping forever.

I considered putting the key-bound checks into the existing scroll test, after the tutorial assertions. That test goes on to click Prop_Telescope, and a layer left at the bottom bound might leave the prop somewhere the click does not expect. So the key bounds get their own test on a plain ContinueInRoom().

The key test has a real difficulty. Nothing in the file says which bound RoomVertical -1 heads toward. The existing step check only asserts that the tutorial cleared, not the direction. So the test holds -1 and then 1, records the y after each, and asserts only what holds either way. The larger of the two rounds to `bottom`, and the smaller rounds to 0. Precision 0 matches how the scroll test compares against its bounds.

Take the example the file's own comment gives, a bottomEdgePos.y of -12, so `bottom` is 12. Suppose -1 keeps the layer at 0 and 1 carries it to 12. Then Max is 12 and Min is 0, and both asserts pass. If the order is reversed, the same values come out the other way round and it still passes. Today, keys that overrun to 15 would leave the layer at 15 with nothing checking it. Under the new test, Max would be 15 and the comparison with 12 fails.

For drag, I assume from the existing test that "drag 600 100 600 400" raises the layer. So the longer "drag 600 100 600 700", repeated until settled, should rest at `bottom`. The reverse "drag 600 700 600 100" should bring it to 0. That assumes drag is symmetric in the two directions, which the camera probably is.

In the existing drag test, after the locked drag I close the dialogue with NextUntilClosed. Then I drag "600 400 600 100", the reverse of the first drag. I assert the layer ends below `moved`. The first drag left it above 1, so reversing it while free should bring it back toward 0, clamped there at worst. A camera still locked would leave it at `moved` and fail.

No existing assertion is loosened or removed. `bottom` is computed in the new tests exactly as the scroll test computes it. The header comment gets one sentence naming what the two helpers are for, as it already does for NextUntilClosed. Both helpers use only Do, Room, Transform, Mathf and Assert, which the file already uses or imports through UnityEngine and Xunit.

@@ -4,7 +4,8 @@
  * action edits the save before play. It then sends click, press, axis, drag and wait commands
  * through Do and reads the game through the Save and Room properties. Several tests Restart and
  * Launch again to show that a change reached the stored save. NextUntilClosed finishes whatever
- * dialogue a click opened before the test checks what its callback did.
+ * dialogue a click opened before the test checks what its callback did. HoldAxis and
+ * DragUntilSettled push the rooms until they come to rest, so tests can check the movement bounds.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,29 @@
         // This extra wait lets the closed dialog's callback run before callers check the camera or
         // the save.
         Do("wait 1");
+    }
+
+    /// <summary>Holds an axis for 30 seconds, as the long scroll checks do, then releases it and lets the rooms rest.</summary>
+    private void HoldAxis(string axis, int value)
+    {
+        Do("axis " + axis + " " + value, "wait 30", "axis " + axis + " 0", "wait 3");
+    }
+
+    /// <summary>Repeats one drag until the first layer stops moving, so a test can check where it rests.</summary>
+    private void DragUntilSettled(string drag)
+    {
+        Transform layer = Room.roomLayers[0].transform;
+        float before;
+        int i = 0;
+        // The 20-drag bound makes a layer that never stops fail at the assert below instead of
+        // looping forever.
+        do
+        {
+            before = layer.position.y;
+            Do(drag, "wait 2");
+            i++;
+        } while (i < 20 && Mathf.Abs(layer.position.y - before) > 0.01f);
+        Assert.True(Mathf.Abs(layer.position.y - before) <= 0.01f);
     }
 
     [Fact]
@@ -141,6 +165,24 @@
     }
 
     [Fact]
+    public void KeysMoveTheRoomsOnlyWithinTheScrollBounds()
+    {
+        ContinueInRoom();
+        Transform layer = Room.roomLayers[0].transform;
+        float bottom = -Room.roomLayers[0].bottomEdgePos.y;
+
+        // Holding each direction as long as the scroll checks do leaves the layer on a bound.
+        HoldAxis("RoomVertical", -1);
+        float afterNegative = layer.position.y;
+        HoldAxis("RoomVertical", 1);
+        float afterPositive = layer.position.y;
+        // The key's sign is not tied to a direction here, so the test only asks that the two holds
+        // end on opposite bounds, the same bounds scrolling stops at.
+        Assert.Equal(bottom, Mathf.Max(afterNegative, afterPositive), 0);
+        Assert.Equal(0f, Mathf.Min(afterNegative, afterPositive), 0);
+    }
+
+    [Fact]
     public void DragMovesTheRoomsOnlyWhileTheCameraIsFree()
     {
         ContinueInRoom();
@@ -154,6 +196,27 @@
         Do("click Prop_Telescope");
         Do("drag 600 400 600 700", "wait 2");
         Assert.Equal(moved, layer.position.y, 0);
+
+        // Once the story is closed the camera is free again, and the reverse drag moves the layer
+        // back down from where the first drag left it.
+        NextUntilClosed();
+        Do("drag 600 400 600 100", "wait 2");
+        Assert.True(layer.position.y < moved);
+    }
+
+    [Fact]
+    public void DragStopsAtTheRoomBounds()
+    {
+        ContinueInRoom();
+        Transform layer = Room.roomLayers[0].transform;
+        float bottom = -Room.roomLayers[0].bottomEdgePos.y;
+
+        // Dragging on in the direction that raises the layer stops it at the bottom bound, and
+        // dragging back stops it at 0, as scrolling does.
+        DragUntilSettled("drag 600 100 600 700");
+        Assert.Equal(bottom, layer.position.y, 0);
+        DragUntilSettled("drag 600 700 600 100");
+        Assert.Equal(0f, layer.position.y, 0);
     }
 
     [Fact]
